When the XML helper reports a failure partway through the status XML or the counter XML, the results sequence carries on as if nothing happened. The unfinished text stays in the shared output area, amz holds a partial count, and _13 still runs on it. An optional second status field that cannot be written also costs us the run status itself.

An unfinished document should never be passed on: the area should be blank, the count zero, and _13 not run for it. If the second field is the obstacle, the status should still go out without it. Successful runs must behave as they do today.

Both generators follow the same contract. They clear the output area, make a series of calls to the helper, and stop at the first call that leaves anb non-zero. What they do after stopping is the weak point: the last statement of each is a plain assignment of xmlCount to amz, reached whether the sequence finished or broke off. The comment above it in _39 even says so, describing amz as the count from however many calls ran.

So a failure leaves three things behind. The area holds the beginning of a document with no closing call, amz holds a count that looks like any other, and anb holds the only evidence that something went wrong. Then _11 takes over, and it never looks at anb. After _38 it runs _15 and _13, after _39 it runs _13 again, and nothing in those lines distinguishes a whole document from half of one.

I read _13 as probably the step that passes on whatever sits in the area, since it runs once after each generator with amz holding that generator's count. If that is right, a truncated document goes out looking legitimate. Whether _13 tests anb for itself still has to be checked, but even if it does, keeping a partial count beside a partial document is a poor thing to rely on.

The status XML has a second problem. Its second element comes from an 80-byte field at 259696, which is written whenever it is not made up entirely of one fill byte. That is the only test it gets. If the helper refuses the content, probably because it contains characters XML does not allow, generateFailed becomes true and the closing call is skipped. The status element may already have been accepted, yet the document carrying it is useless. Losing the main fact because an optional companion is bad is the wrong way round.

Take a concrete run. Suppose the opening and status calls succeed, the second field is refused, and xmlCount stands at 60 at that point. Under the present lines amz becomes 60, the area keeps the unclosed text, and _11 runs _13 on it. Under the new lines the first attempt is discarded, a second attempt writes the opening, the status and the closing, anb ends at zero, amz takes that attempt's own count, and _13 runs on a complete document.

Now take the counter XML, and suppose its fifth value call fails with xmlCount at 150. Today amz is 150 and _13 runs. With the change, the 63488 bytes from 132080 are spaces again, amz is 0, anb keeps the helper's non-zero value, and _11 skips that _13. There is no reduced version to fall back on here, because the counters are the whole content and dropping one quietly would misreport the run.

For the shared ending I want one small method, FinishDocument, called where each generator now assigns amz. It copies the count when anb is zero and otherwise refills the area and sets amz to zero. Testing anb there is sufficient. Every call passes it by reference, both sequences make no further call after a failure, and a skipped optional element makes no call at all, so at the end anb still reflects the last call that ran. That spares me from threading a flag through the deep nesting in _39.

For the fallback I move the body of _38 into GenerateStatusXml, which takes a flag saying whether the second field may be used. _38 keeps its name and signature, so other places that perform it are unaffected. Leaving the second element out is not a new document shape: the present code already goes straight to the closing call when that field holds only the fill byte. The retry therefore produces something this program can already produce.

I considered cleaning the second field instead, replacing suspicious bytes before the call. That would mean deciding here which characters the helper accepts, and it would change text that goes through without trouble today. Reacting to the helper's own verdict needs no such guess, and it also covers a failure that is only reported on the closing call.

The retry happens only when the second field would really have been written. If it is all fill, both attempts would be identical, so the result of the first one stands. If the opening call or the status element is the real cause, the retry probably fails the same way, and FinishDocument leaves blanks and zero. I set anb to zero before the second attempt, so that it is judged by its own calls even if the helper were to leave anb alone on success. The attempt starts clean in any case, because the body zeroes its count and clears the area on entry.

In _11 I record the outcome of _38 in a local straight away, because _15 runs before _13 and might change anb. I leave _15 unconditional. It runs only once and may well prepare something the later _13 needs, so skipping it could damage a perfectly good counter document. It will find a blank area and a zero count after a failed status, which should be confirmed as harmless. After _39 nothing intervenes, so testing anb directly is enough.

Skipping _13 seems better to me than running it with a zero count. A zero length is exactly the sort of value that a step used to real documents may handle badly, and an empty message is no more use to a receiver than a broken one. The rest of the sequence stays in place: _39 still runs after a failed status, the aoj test is untouched, and the two documents succeed or fail independently.

Several comments stop being true and have to move with the code. The file header says the final count is always copied into amz, _39 says the same in three places, and the note about a failed opening call in the status generator says amz still receives xmlCount. The summary of _11 describes both _13 calls as unconditional. Leaving any of these would mislead the next person who works out what amz means.

Tests need a helper that can be told to fail on a chosen call. I would pin down a full success for both documents with unchanged area, count and two runs of _13; a refused second field giving a closed status document without it; a refused status element giving a blank area, zero in amz and no first _13, while the counter document still goes ahead; and a failure on one counter giving the same blank result with the second _13 skipped. A case with an all-fill second field and a failing opening call should show exactly one attempt.

@@ -4,9 +4,12 @@
  * two 64-bit counters in the caller's data. It then runs _38, which writes the status and an
  * optional second field, and later _39, which writes sixteen 32-bit counters as 11-byte edited
  * numbers. Both generators use the xmlchk helper cached in _MF_CIPTR_6: they reset it, make an
- * opening call with only a name, stop writing after the first call that leaves anb non-zero, and
- * copy the final count into amz. Each generator starts by filling the area with spaces, so _39
- * overwrites what _38 wrote and the order of calls in _11 matters.
+ * opening call with only a name, and stop writing after the first call that leaves anb non-zero.
+ * A complete document has its final count copied into amz. An unfinished one is blanked out again
+ * and reported with a count of zero, and _11 does not run _13 for it. When the status XML cannot be
+ * completed with its second field, _38 builds it once more without that field. Each generator
+ * starts by filling the area with spaces, so _39 overwrites what _38 wrote and the order of calls
+ * in _11 matters.
  */
 using QuabeVex.COBOL;
 
@@ -27,8 +30,8 @@
             // _MF_BasedArea refers to the same array as _MF_WSBLOCK rather than a copy, so the
             // clear below and every XML write change working storage directly.
             byte[] _MF_BasedArea = this._MF_WSBLOCK;
-            // amz is cleared here and is overwritten from xmlCount at the end of every path that
-            // returns normally.
+            // amz is cleared here and is overwritten from xmlCount at the end only when every call
+            // succeeded. After a failure it is zero.
             amz = 0;
             // Fills bytes 132080 through 195567 (132080 + 63488 - 1) with spaces. Output shorter
             // than the area is therefore followed by spaces rather than by leftovers of an earlier
@@ -55,7 +58,8 @@
                 _MF_CIPTR_6 = QuabeVex.COBOL.Program.Control.@Load(typeof(QuabeVex.COBOL.Xmlgen.xmlchk).TypeHandle, this);
             rootChecker = _MF_CIPTR_6;
             // xmlCount starts at zero and is passed by reference to every generate call. Whatever
-            // the helper leaves in it after the last call that ran is what amz receives.
+            // the helper leaves in it after the closing call is what amz receives. The count of a
+            // sequence that stopped early is dropped.
             int xmlCount = default;
             ((QuabeVex.COBOL.Xmlgen.xmlchk)rootChecker).MFCHK_XMLGENERATE(new QuabeVex.COBOL.Program.Reference(_MF_LITBLOCK, 81, 8), QuabeVex.COBOL.Program.Reference.getNull(), new QuabeVex.COBOL.Program.Reference(_MF_BasedArea, 132080, 63488), ref xmlCount, _MF_PERFORM_ARG_0, ref anb);
             // Every later step sits inside this test. A non-zero anb after any call skips all
@@ -281,18 +285,54 @@
                     }
                 }
             }
-            // Runs whether the sequence succeeded or stopped early. amz reports the count from
-            // however many calls ran, and anb stays as the last call set it.
-            amz = xmlCount;
+            // Runs whether the sequence succeeded or stopped early. anb stays as the last call set
+            // it, so _11 can still tell the two apart.
+            FinishDocument(xmlCount);
+        }
+        /// <summary>
+        /// Ends a generator. When the last call left anb at zero the document is complete and its
+        /// count goes into amz. Otherwise the area holds only the beginning of a document, so it is
+        /// filled with spaces again and amz is set to zero. anb is never changed here.
+        /// </summary>
+        private void FinishDocument(int xmlCount)
+        {
+            // Both generators make no further call after a failure, so anb still belongs to the
+            // call that failed when this test is reached.
+            if (anb == 0)
+            {
+                amz = xmlCount;
+                return;
+            }
+            // The same fill as at the start of each generator. No part of the unfinished document
+            // is left for a later step to pick up.
+            QuabeVex.COBOL.Program.Alphanumeric.InitBlock(this._MF_WSBLOCK, 132080, (byte)32 /* X'20' */, 63488);
+            amz = 0;
+        }
+        /// <summary>
+        /// Builds the status XML. The second field is optional, so it must not cost the run its
+        /// status: when the document cannot be completed with that field, it is built once more
+        /// without it. If that fails too, the area is left blank, amz is zero and anb is non-zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        private void _MF_PERFORM_1261562_38(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            GenerateStatusXml(true);
+            // A second attempt makes sense only when the second field would have been written. With
+            // a field made up entirely of the fill byte, both attempts would be identical.
+            if (anb != 0 && QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 258, this._MF_WSBLOCK, 259696, 1, 80) != 0)
+            {
+                // Cleared so that the second attempt is judged by its own calls only.
+                anb = 0;
+                GenerateStatusXml(false);
+            }
         }
         /// <summary>
         /// Writes the status XML into the same output area that _39 uses. After the same clear,
         /// reset and opening call, it adds up to two optional elements taken directly from 80-byte
-        /// fields, then a closing call. It uses a generateFailed flag rather than nesting to stop
-        /// after a failure.
+        /// fields, then a closing call. The second element is left out when includeSecondField is
+        /// false. It uses a generateFailed flag rather than nesting to stop after a failure.
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName]
-        private void _MF_PERFORM_1261562_38(ref _MF_LCTYPE_1 _MF_LCDATA)
+        private void GenerateStatusXml(bool includeSecondField)
         {
             // Declared before the reset, unlike in _39, but it still starts at zero, so both
             // methods count from zero.
@@ -316,7 +356,7 @@
             rootChecker = _MF_CIPTR_6;
             ((QuabeVex.COBOL.Xmlgen.xmlchk)rootChecker).MFCHK_XMLGENERATE(new QuabeVex.COBOL.Program.Reference(_MF_LITBLOCK, 245, 13), QuabeVex.COBOL.Program.Reference.getNull(), new QuabeVex.COBOL.Program.Reference(_MF_BasedArea, 132080, 63488), ref xmlCount, _MF_PERFORM_ARG_0, ref anb);
             // If the opening call fails, nothing else is written, generateFailed is never set, and
-            // amz still receives xmlCount.
+            // FinishDocument blanks whatever that call left in the area.
             if (anb == 0)
             {
                 // generateFailed records only a failed optional element. A skipped element leaves
@@ -342,8 +382,9 @@
                 }
                 // The second field at 259696 directly follows the status field (259616 + 80 =
                 // 259696) and gets the same test. It is examined only when the first element did
-                // not fail.
-                if (!generateFailed && QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 258, _MF_BasedArea, 259696, 1, 80) != 0)
+                // not fail and the caller wants it. Leaving it out on request gives the same
+                // sequence of calls as a field that holds only the fill byte.
+                if (!generateFailed && includeSecondField && QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 258, _MF_BasedArea, 259696, 1, 80) != 0)
                 {
                     // 64 is the code for this second and last optional element, and it is sent
                     // whether or not the first element was written.
@@ -370,15 +411,16 @@
                     ((QuabeVex.COBOL.Xmlgen.xmlchk)checker2).MFCHK_XMLGENERATE(new QuabeVex.COBOL.Program.Reference(_MF_LITBLOCK, 278, 14), QuabeVex.COBOL.Program.Reference.getNull(), new QuabeVex.COBOL.Program.Reference(_MF_BasedArea, 132080, 63488), ref xmlCount, _MF_PERFORM_TMP_ARG_2, ref anb);
                 }
             }
-            // As in _39, amz receives the count on every normal return. _11 later calls _39, which
-            // zeroes amz again, so any use of this value has to come before that call.
-            amz = xmlCount;
+            // As in _39, amz receives the count only for a complete document. _11 later calls _39,
+            // which zeroes amz again, so any use of this value has to come before that call.
+            FinishDocument(xmlCount);
         }
         /// <summary>
         /// Runs the results sequence. It sets the status field, builds the status XML, runs _15 and
         /// _13, builds the counter XML, runs _13 again, runs _40 only when aoj returns true for the
-        /// caller's data, and ends with _12. _MF_LCDATA is passed by reference to every step, so
-        /// each step sees the same cjs and cjt.
+        /// caller's data, and ends with _12. Each run of _13 is skipped when the document built for
+        /// it could not be completed; the other steps do not depend on that. _MF_LCDATA is passed
+        /// by reference to every _MF_PERFORM step, so each of them sees the same cjs and cjt.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_1261562_11(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -398,17 +440,28 @@
             // Has to follow the status move above, because _38 reads the field at 259616 that the
             // move has just filled.
             _MF_PERFORM_1261562_38(ref _MF_LCDATA);
-            // This call and the one after it run while the status XML is still in the output area.
-            // _39 then fills that area with spaces, so only these two calls are positioned to see
-            // the status output.
+            // Taken right after _38, because _15 runs before the result is needed and may change
+            // anb.
+            bool statusComplete = anb == 0;
+            // _15 and the _13 after it run while the status XML is still in the output area. _39
+            // then fills that area with spaces, so only these two calls are positioned to see the
+            // status output. _15 runs in any case; without a status document it finds the area
+            // blank and amz at zero.
             _MF_PERFORM_1261562_15(ref _MF_LCDATA);
-            _MF_PERFORM_1261562_13(ref _MF_LCDATA);
+            if (statusComplete)
+            {
+                _MF_PERFORM_1261562_13(ref _MF_LCDATA);
+            }
             // Refills the output area and resets amz, replacing the status XML with the counter
-            // XML.
+            // XML. It runs even when there is no status document.
             _MF_PERFORM_1261562_39(ref _MF_LCDATA);
-            // _13 runs once after each generator, each time with amz holding that generator's
-            // count.
-            _MF_PERFORM_1261562_13(ref _MF_LCDATA);
+            // _13 runs once after each generator that completed its document, each time with amz
+            // holding that generator's count. Nothing runs between _39 and this test, so anb is
+            // still the one _39 left.
+            if (anb == 0)
+            {
+                _MF_PERFORM_1261562_13(ref _MF_LCDATA);
+            }
             // aoj receives the same cjs and cjt pair whose counters chose the status above. Only a
             // true result adds the _40 step.
             if (aoj(_MF_LCDATA.cjs, _MF_LCDATA.cjt))
